The compliance result can say that a subdivision falls short, but not why. The required side shows parks, community and road shares, yet under First regulation these can add up to less than the required total, and nothing accounts for the gap. The actual side offers only a grand total, with no shares of gross area and no comparison by kind of land. A planner cannot tell missing road from missing park land, or from a shortfall caused purely by the 30% minimum. The result should provide all of this, leaving every existing figure and the verdict unchanged.

The required total starts as the sum of parks, community facilities and estimated road. Under First regulation it is then raised to at least 30% of gross. That sum lives only in a local variable inside the getter, so once the raise happens the amount it added is lost. A reader gets the items and the final total, with no figure that connects them.

The example already in the comments shows the effect. A 20,000 sqm site under First regulation with parks of 1,400 and roads of 3,000 sums to 4,400, while 6,000 is returned. As shares of gross that is 7% and 15%, which make 22%, set against a total of 30%. The compliance dialog shows the parks, community, road and total percentages, so the unexplained 8% is something a user can run into.

The actual side is thinner still. Road lots, alleys and other non-saleable land are folded into one total, and compliance, deficiency and excess all come from it. There is no percentage of gross for what is drawn and no saleable area that results from it. A deficiency of 1,300 sqm says nothing about where to look for the land.

I want to make the required sum readable by itself, once as parks plus community and once with roads included, and have the total start from it. The top-up then becomes the total minus that sum. For the example it is 1,600 sqm, or 8% of gross, and the breakdown adds up to 30%. When the items reach the minimum unaided, or when another regulation type applies, the total is the same value as the sum and the top-up is exactly 0.

I derive the top-up by subtraction and do not repeat the 30% rule in a second conditional. Two copies of the rule could drift apart, while a subtraction always agrees with whatever the total decides. It also fits the way this class works, where figures are computed from the inputs on each read and nothing derived is stored.

For the comparison by kind of land, I match road lots plus alleys against the estimated road area, and the remaining non-saleable area against parks plus community facilities. This grouping follows from the existing total, which adds the three actual areas as separate amounts, and the road estimate is the natural requirement for an alley. It does rest on the third area not already containing road or alley land. The present total relies on that too, but how the caller fills that field still has to be checked.

I prefer signed balances to a pair of deficiency and excess figures per group. With signs, the road balance plus the facilities balance minus the top-up equals the overall excess minus the overall deficiency, apart from floating-point rounding. Clamping each group at zero would break that identity and hide the surplus in one group that covers a gap in the other.

Take the same site with road lots of 2,900, alleys of 300 and other land of 1,500. Today the actual total is 4,700, the result is not compliant and the deficiency is 1,300, and that is all one learns. With the new figures the road balance is 200 and the facilities balance is 100, so both groups are covered. Subtracting the 1,600 top-up from 300 gives minus 1,300, which is the deficiency. The actual non-saleable share reads 23.5% and the actual saleable share 76.5%.

That case deserves a direct answer of its own, because the advice to the user differs: no listed item is short in sum, and the layout only needs more non-saleable land of some kind. So I add a yes-or-no property that is true when the result is not compliant but the actual total reaches the listed items. In the example it is true, since 4,700 is at least 4,400. If the actual total were 4,300 it would be false, because the items themselves would not be covered.

The opposite situation shows why the breakdown must not influence the verdict. With parks of 1,400 and roads of 5,000 on the same site, the items come to 6,400 and no top-up applies. Road lots of 5,400, alleys of 600 and other land of 400 also total 6,400, so the result is compliant with no excess. The balances read plus 1,000 for roads and minus 1,000 for facilities. Demanding that each group pass alone would turn this into a failure, which is a rule change nobody asks for, so the verdict stays with the totals.

Some edges need care. The existing sums must keep their order of addition, so that the values the dialog prints do not shift in the last digit; adding parks and community first and roads second does that, as does adding road lots and alleys before the rest. Actual saleable area is gross minus the actual total, and I let it go negative when the drawn land exceeds the gross area, since a clamp would hide bad input. With no gross area the shared percent helper returns 0, so the actual saleable share reads 100 just as the existing saleable share does, and the comment in that helper has to say so. Open space keeps its own percentage and stays outside the sum, which I state next to the new figures.

Tests should pin the 4,400 against 6,000 example, including the 1,600 top-up and the four shares adding to 30%. They should check the balance identity with a small tolerance in a deficient and an offsetting case, and the yes-or-no property on both sides of the item sum and at exact equality. A case under another regulation type should give a top-up of 0, and a case with zero gross area should give 100 for the actual saleable share. The existing totals, deficiency, excess and verdict belong in the same tests, to show that they keep their present values.

@@ -3,7 +3,10 @@
  * saleable limit and compliance from them on every read. A caller sets the gross area, counts and
  * regulation type before the required areas, because density and every percent figure read those
  * fields. Compliance compares the actual road-lot, alley and non-saleable areas against the
- * required total.
+ * required total. The comparison is also broken down: roads against the estimated road area, other
+ * non-saleable land against parks and community facilities, and the top-up that the First
+ * regulation minimum adds. The breakdown explains the verdict and never decides it, since a
+ * surplus in one part may cover a shortfall in another.
  */
 using System;
 using App.LotAdjustment;
@@ -54,11 +57,17 @@
 
     public double ActualNonSaleableAreaSqm { get; set; }
 
+    // The part of the requirement that ActualNonSaleableAreaSqm is measured against.
+    public double RequiredFacilitiesSqm => RequiredParksPlaygroundSqm + RequiredCommunityFacilitiesSqm;
+
+    // The listed items before any minimum share applies. Open space is not among them.
+    public double RequiredItemsSqm => RequiredFacilitiesSqm + EstimatedRoadAreaSqm;
+
     public double TotalRequiredNonSaleableSqm
     {
         get
         {
-            double total = RequiredParksPlaygroundSqm + RequiredCommunityFacilitiesSqm + EstimatedRoadAreaSqm;
+            double total = RequiredItemsSqm;
             // Under First regulation the sum is raised to at least 30% of gross. Example: 20,000
             // sqm with parks 1,400 and road 3,000 sums to 4,400, but 6,000 is returned.
             return RegulationType == SubdivisionRegulationType.First
@@ -66,6 +75,11 @@
                 : total;
         }
     }
+
+    // The land that the First regulation minimum adds on top of the listed items. Example: items of
+    // 4,400 on 20,000 sqm give 1,600. It is 0 when the items reach the minimum by themselves, and
+    // under any other regulation type.
+    public double MinimumShareTopUpSqm => TotalRequiredNonSaleableSqm - RequiredItemsSqm;
 
     public double MaximumSaleableSqm
     {
@@ -86,11 +100,29 @@
 
     public double RoadPercent => CalculatePercent(EstimatedRoadAreaSqm);
 
+    // The parks, community and road percentages plus this one add up to NonSaleablePercent.
+    // OpenSpacePercent stays outside that sum.
+    public double MinimumShareTopUpPercent => CalculatePercent(MinimumShareTopUpSqm);
+
     public double NonSaleablePercent => CalculatePercent(TotalRequiredNonSaleableSqm);
 
     public double SaleablePercent => 100.0 - NonSaleablePercent;
 
-    public double TotalActualNonSaleableSqm => ActualRoadLotAreaSqm + ActualAlleyAreaSqm + ActualNonSaleableAreaSqm;
+    // Alleys count as road land, so both are measured against EstimatedRoadAreaSqm.
+    public double ActualRoadAndAlleySqm => ActualRoadLotAreaSqm + ActualAlleyAreaSqm;
+
+    public double TotalActualNonSaleableSqm => ActualRoadAndAlleySqm + ActualNonSaleableAreaSqm;
+
+    // Negative when the actual non-saleable land exceeds the gross area, which points to wrong input.
+    public double ActualSaleableSqm => GrossAreaSqm - TotalActualNonSaleableSqm;
+
+    public double ActualRoadAndAlleyPercent => CalculatePercent(ActualRoadAndAlleySqm);
+
+    public double ActualFacilitiesPercent => CalculatePercent(ActualNonSaleableAreaSqm);
+
+    public double TotalActualNonSaleablePercent => CalculatePercent(TotalActualNonSaleableSqm);
+
+    public double ActualSaleablePercent => 100.0 - TotalActualNonSaleablePercent;
 
     public bool IsCompliant => TotalActualNonSaleableSqm >= TotalRequiredNonSaleableSqm;
 
@@ -98,10 +130,25 @@
 
     public double ExcessSqm => Math.Max(0.0, TotalActualNonSaleableSqm - TotalRequiredNonSaleableSqm);
 
+    // Both balances are signed: positive is land beyond the requirement, negative is land still
+    // missing. Their sum less MinimumShareTopUpSqm equals ExcessSqm less DeficiencySqm. Example:
+    // balances of 200 and 100 with a top-up of 1,600 go with a deficiency of 1,300.
+    public double RoadBalanceSqm => ActualRoadAndAlleySqm - EstimatedRoadAreaSqm;
+
+    public double FacilitiesBalanceSqm => ActualNonSaleableAreaSqm - RequiredFacilitiesSqm;
+
+    public double RoadBalancePercent => CalculatePercent(RoadBalanceSqm);
+
+    public double FacilitiesBalancePercent => CalculatePercent(FacilitiesBalanceSqm);
+
+    // True when the actual land covers the sum of the listed items and only the First regulation
+    // minimum is missed. More non-saleable land of any kind then closes the gap.
+    public bool FailsOnlyOnMinimumShare => !IsCompliant && TotalActualNonSaleableSqm >= RequiredItemsSqm;
+
     private double CalculatePercent(double area)
     {
         // A zero or negative gross area yields 0 instead of a division by zero, so every percent
-        // property then reads 0 and SaleablePercent reads 100.
+        // property then reads 0, except that SaleablePercent and ActualSaleablePercent read 100.
         if (GrossAreaSqm <= 0) return 0.0;
         return (area / GrossAreaSqm) * 100.0;
     }
